When the boss sings, players cannot tell how far the song will reach until it is almost over. The bubble starts tiny and only swells to its full size as the song ends, so someone who wants to run has no idea how far to go, and someone already safe cannot know it.

Please show the edge of the song's reach on the ground from the moment the toads land, for as long as the song lasts, with some sense of the time running out. Who gets stunned, and when, must not change.

The bubble is the only thing in these lines that tells a player about distance. Land builds it as a sphere of scale 1 at the boss's core, and Update scales it by Mathf.Max(1f, 100f * grow), where grow runs from 0 to 1 over songTime after landing. A primitive sphere is one unit across, so the bubble's radius is half its scale and it ends at 50 units. It does show the reach truthfully, but only at the instant when the reach matters and nothing more can be done.

Sung compares each foe's squared distance from the boss with songRadius squared, and its comment puts that at 50 units with a stun of 2.5 s. That is a heavy result for a player who had no way to judge the distance. The cause is simply that the one visible object carries two messages, progress and reach, and the way it grows means that reach can be read only once progress is complete.

Take a player 30 units from the boss on level ground. At grow 0.25 the bubble has scale 25, a radius of 12.5, and looks far away. At grow 0.5 the radius is 25 and still has not touched them. It passes them at grow 0.6, with scale 60, and only then do they learn that it goes beyond 30. Nothing says that they need another 20 units. With the edge marked from landing, the same player sees the line 20 units off straight away.

The bubble could start at full size, but then it would stop showing progress, and the swelling is clearly the point of it. A second, full-size transparent sphere is the next idea. I don't like it because most players would be standing inside it, and whether a shell made by BossVfx.Shell draws its inner side is something I would have to check. A line on the ground reads well from both sides and does not depend on that.

For the line itself I choose a ring of small orbs over a LineRenderer. The orbs are the same primitive spheres with the same bubbleMaterial that the bubble already uses, so they should render wherever the bubble does. A line would need a material suited to it, and I would be guessing how the shell material looks on a flat strip. Sharing the material also means that there is no second one to create or destroy.

Thirty-six orbs at a radius of 50 stand about 8.7 units apart, close enough to read as a circle without filling the arena. Index 0 sits 50 units along x from the boss, and index 9, a quarter turn on, sits 50 units along z. The radius comes from songRadius, the same value that Sung compares against, so retuning the song moves the ring with it. I add a remark to the comment in Sung so that the link is noticed there as well.

Arena floors are rarely flat, so a ring at one height would sink into slopes or float over dips. For each orb I cast a ray straight down from 15 units above the boss's core height, over a length of 75, so it finds ground down to 60 units below the core. It tests only the world layer and ignores triggers. The orb is centred on the hit point, half in the ground, which suits a marker.

Where the ray finds nothing, such as over a drop, the orb stays at the boss's foot height. I prefer that to hiding it, because a gap in the ring would suggest that the song does not reach that way. A ledge more than 15 units above the core can also be missed, and then the orb sits lower than the ledge. The horizontal position is still right, so I accept that.

The check in Sung uses distance in three dimensions, while the ring is drawn by horizontal distance. The two differ only in the safe direction. A foe 50 units out and 10 units higher is about 51 units away and is not caught. One 45 out and 30 up is about 54 away and is also free, even though it is inside the ring. Nobody beyond the ring is ever caught while it is centred on the boss. Exactly on it, at the boss's core height, a foe still counts as inside, because the present comparison excludes only greater distances.

The bubble follows corePosition every frame, so the ring has to follow too if the boss is moved. Repeating 36 raycasts every frame would be wasteful for a boss that probably stands still while it sings. I keep the core position from the last placement and search the ground again only when the squared distance from it exceeds 1. A drift of 0.9 gives 0.81 and leaves the ring alone, while 1.2 gives 1.44 and places it afresh. An error of up to one unit in 50 is hard to see.

For the sense of time I let the orbs swell from 0.8 to 2 with the same grow value that drives the bubble. At halfway they are 1.4 across, and at 0.6 they are 1.52. A player at the edge, far from the bubble's surface, can then read the progress from what is beside them. Only the size changes and the centres stay put, so the swelling does not blur where the edge lies.

Building the bubble takes several steps: create the sphere, drop its collider, name it, set the shared material and turn off shadows. The orbs need exactly the same steps, so I move them into SongOrb, which takes the name and the size. The bubble keeps its name, its starting scale of 1 and its starting position. Losing the collider matters even more here, since 36 solid balls on the floor would get in the way of running and shooting.

If the shell material can't be made, Land returns before it builds anything, so the ring is absent together with the bubble and the song carries on as it does today. The entries in marks are then null, and the cleanup checks each one. OnExit has to destroy the orbs however the state ends, whether the song finishes, is cut or the boss dies, or a dead ring would remain on the ground. I destroy them there before the toads are dealt with.

Other code asks this state only for ToadsUp and sets target when it starts it, and neither is touched. A test should let the song land and check for 36 orbs at a horizontal distance of songRadius from the core, then move the boss by more than a unit and check that they follow. It should also check that none survive either ending, and that a foe just inside the radius is still stunned while one just outside is not. If the tests run without a real Unity scene, the raycast and the layer mask probably need support there, which still has to be checked.

@@ -29,6 +29,21 @@
         private Material bubbleMaterial;
 
         /// <summary>
+        /// Orbs standing on the ground at songRadius from the boss, from landing until the state
+        /// exits. They show how far the song reaches while the bubble is still small.
+        /// </summary>
+        private readonly GameObject[] marks = new GameObject[36];
+
+        /// <summary>
+        /// The boss's core position when the marks were last placed.
+        /// </summary>
+        private Vector3 marksCentre;
+
+        private const float markSmall = 0.8f;
+
+        private const float markFull = 2f;
+
+        /// <summary>
         /// Set by Land once fixedAge reaches songLand; it gates the bob, the bubble and the end of
         /// the song.
         /// </summary>
@@ -113,6 +128,21 @@
                 float grow = Mathf.Clamp01((age - SageBossValues.songLand) / SageBossValues.songTime);
                 bubble.transform.position = characterBody.corePosition;
                 bubble.transform.localScale = Vector3.one * Mathf.Max(1f, 100f * grow);
+                // The marks follow the boss only once it has moved more than a unit, so the ground
+                // is not searched again every frame.
+                if ((characterBody.corePosition - marksCentre).sqrMagnitude > 1f)
+                {
+                    PlaceMarks();
+                }
+                // The marks swell in step with the bubble, so the time left can be read at the edge.
+                float markSize = Mathf.Lerp(markSmall, markFull, grow);
+                foreach (GameObject mark in marks)
+                {
+                    if (mark)
+                    {
+                        mark.transform.localScale = Vector3.one * markSize;
+                    }
+                }
             }
         }
 
@@ -157,9 +187,9 @@
         }
 
         /// <summary>
-        /// Switches both toads to their sitting animation and builds the bubble as a sphere with
-        /// its collider removed, so it does not block movement or shots. If the shell material
-        /// can't be made, no bubble is built, and Update and OnExit skip it.
+        /// Switches both toads to their sitting animation, builds the bubble and sets the marks
+        /// around the edge of the song's reach. If the shell material can't be made, neither the
+        /// bubble nor the marks are built, and Update and OnExit skip them.
         /// </summary>
         private void Land()
         {
@@ -179,14 +209,54 @@
             {
                 return;
             }
-            bubble = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            UnityEngine.Object.Destroy(bubble.GetComponent<Collider>());
-            bubble.name = "SageBossSongBubble";
-            MeshRenderer renderer = bubble.GetComponent<MeshRenderer>();
+            bubble = SongOrb("SageBossSongBubble", 1f);
+            bubble.transform.position = characterBody.corePosition;
+            for (int i = 0; i < marks.Length; i++)
+            {
+                marks[i] = SongOrb("SageBossSongMark", markSmall);
+            }
+            PlaceMarks();
+        }
+
+        /// <summary>
+        /// Builds a sphere in the bubble's material with its collider removed, so it does not block
+        /// movement or shots.
+        /// </summary>
+        private GameObject SongOrb(string name, float size)
+        {
+            GameObject orb = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            UnityEngine.Object.Destroy(orb.GetComponent<Collider>());
+            orb.name = name;
+            MeshRenderer renderer = orb.GetComponent<MeshRenderer>();
             renderer.sharedMaterial = bubbleMaterial;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            bubble.transform.position = characterBody.corePosition;
-            bubble.transform.localScale = Vector3.one;
+            orb.transform.localScale = Vector3.one * size;
+            return orb;
+        }
+
+        /// <summary>
+        /// Spreads the marks evenly on a circle of songRadius around the boss and drops each one
+        /// onto the ground below it.
+        /// </summary>
+        private void PlaceMarks()
+        {
+            marksCentre = characterBody.corePosition;
+            for (int i = 0; i < marks.Length; i++)
+            {
+                float angle = i * Mathf.PI * 2f / marks.Length;
+                Vector3 spot = marksCentre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * SageBossValues.songRadius;
+                // Searches from 15 units above the core's height to 60 below it. With no ground
+                // there, the mark hangs at the boss's foot height, so the ring has no gap.
+                if (Physics.Raycast(spot + Vector3.up * 15f, Vector3.down, out RaycastHit hit, 75f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                {
+                    spot = hit.point;
+                }
+                else
+                {
+                    spot.y = characterBody.footPosition.y;
+                }
+                marks[i].transform.position = spot;
+            }
         }
 
         private void Sung(SageBossSong song)
@@ -204,7 +274,8 @@
             // inside.
             foreach (CharacterBody foe in SageBossBrain.Foes(characterBody.teamComponent ? characterBody.teamComponent.teamIndex : TeamIndex.Monster))
             {
-                // Affects foes within 50 units, each stunned for 2.5 s.
+                // Affects foes within 50 units, each stunned for 2.5 s. PlaceMarks draws the edge
+                // from the same songRadius, so the two have to stay in step.
                 if (!((foe.corePosition - corePosition).sqrMagnitude > SageBossValues.songRadius * SageBossValues.songRadius))
                 {
                     BossStrike.Stun(foe, SageBossValues.songTrap);
@@ -235,12 +306,19 @@
         }
 
         /// <summary>
-        /// Cleans up everything the state made, however it ends: toads vanish in a puff, the bubble
-        /// and its material are destroyed, and the server ends the song, so SageBossSong clears its
-        /// singing flag.
+        /// Cleans up everything the state made, however it ends: toads vanish in a puff, the marks,
+        /// the bubble and their shared material are destroyed, and the server ends the song, so
+        /// SageBossSong clears its singing flag.
         /// </summary>
         public override void OnExit()
         {
+            foreach (GameObject mark in marks)
+            {
+                if (mark)
+                {
+                    UnityEngine.Object.Destroy(mark);
+                }
+            }
             for (int i = 0; i < toads.Length; i++)
             {
                 if (toads[i])
